The rule tests pin each rule with a single example, so several behaviours that the comments claim go unchecked. Nothing shows that a repeated validation read stays at three messages, or that a setting cleared again is reported alone. Nothing shows that other server errors such as 503 are still Blocked, or that the fallback message follows any service name. The queue test never shows that a warning just inside its limit survives, that the waiting rows survive a purge, or how an empty queue is counted. The tests should cover these cases so that a regression in any of them fails.

The ConfigHttp test builds a config with only ClientId set and a blank Scope. It reads IsValid, checks the fourth word of each message against endpoint, secret and scope, then fills in the settings and sees that the message list is empty. The test name promises that the list clears on every read. The only evidence for that is the final empty list, and that proves less than it looks. An implementation that kept adding messages while invalid and cleared them only on success would pass it. I want a second read of IsValid while nothing has changed. With three missing settings, a rebuilt list still has 3 messages on that second read. An appending one would have 6. I count them with Count() from Linq, so the assertion does not depend on the concrete type of ErrorMessages.

The other half of the rebuild rule runs the other way. Once the config is valid, setting Secret back to null should bring back exactly one message, and its fourth word should be "secret". Endpoint and scope should not reappear, because those are now filled. This uses the same Split(' ')[3] projection as the first assertion, so it relies on no message format the test does not already rely on. Null is the value Secret had at the start, when the initializer left it out and it was reported missing.

For HttpHelper, the comment says only 500 maps to Error, but the test backs that with just two other codes, 400 and 200. The claim that matters most is that the other server errors are not Error either. I add a Theory over OK, BadRequest, Unauthorized, Forbidden, NotFound, BadGateway, ServiceUnavailable and GatewayTimeout, each expected to give Status.Blocked. A Theory suits this better than more lines in the existing Fact, because a failure names the exact code that broke. xunit is already in use and InlineData takes enum values directly. The Fact keeps its own 500, 400 and 200 checks unchanged.

The fallback message check uses "envio" both as the argument and inside the expected text. A message with "envio" hard-coded would still pass. Calling GetMessageReturned(HttpStatusCode.OK, "consulta") and expecting "não identificado no acesso ao serviço de consulta" shows that the service name really comes from the argument. That is what the existing comment says.

The Result test adds null and non-null entries once and then checks Single. Two cases are missing. First, a call with only nulls should leave HasError false. Under the rule "null entries add nothing", Add(null, null) on a fresh Result<int> leaves no messages. Second, ordering across calls and around nulls is unchecked. Add(b, null, c) followed by Add(d) should give the messages b, c, d in that order. If nulls were skipped by some reordering filter, or a later call were put first, that sequence would show it.

The string constructor is tested only with two texts. An empty string array should give a Result with no error. Whether ErrorMessages ends up empty or null, HasError reads false, as the existing null-list assertion shows. I pass new string[0], which binds to the same constructor as new[] { "x", "y" }.

The queue test is the largest. The INSERT seeds 'velho' rows at 40 and 6 days, and 'recente' rows with status 3 at 10 days and status 5 at 2 days. Inside the hour the 'velho' rows go and the 'recente' rows stay. Status 5 rows survive at 2 days and are deleted at 6, so status 5 is the warning class with the stub's 5-day limit. Nothing tests the space just under that limit, though. I add a 'limite' row with status 5 at 4 days. With DaysForPurgeWarnings = 5 it has to survive the in-hour purge. A limit read as too tight, for example a cutoff at the wrong end or days counted in the wrong direction, would delete it. I deliberately do not add a status 4 row just under 30 days. The data shows only that status 4 at 40 days is deleted, which both the 30-day and the 5-day limit would explain, so such a row would rest on a guess.

The extra row does not disturb the counts. The existing rows with statuses 3, 4 and 5 are already in the table when pages.Total is checked as 101, so a status 5 row is not counted as waiting either. Each purge assertion filters by Codigo, so the 'velho' and 'recente' checks ignore it. I extend the comment above the final assertions to name the 'limite' row and its 4 days against the 5-day limit, so the comment still describes what is checked.

The hour check is also one-sided. The first purge uses the next hour, (Now.Hour + 1) % 24. A rule such as "purge at or after the configured hour" would pass that and still purge at the wrong time. I add a purge with Hour set to (DateTime.Now.Hour + 23) % 24, the hour before now, wrapping 0 to 23. Both 'velho' rows must still be there afterwards. Only then does the test move the hour to Now.Hour. Any of these tests can meet an hour boundary between setting Hour and calling Purge. The existing test already accepts that risk, and the new step adds one more such boundary crossing of the same kind.

After the in-hour purge, the test never checks that the purge left the 101 waiting rows and the esocial row alone. Those rows were probably added with a current DataAtualizacao through AddRow. Either way, a purge that ignored status and age would wipe them, and the test would not notice. Calling GetPagesForIntegration again and expecting Total 101, and expecting GetPagesForIntegrationESocial().Pages to be 1, closes that gap. A second Purge in the same hour should not remove anything more. The 'recente' count must stay 2 whether the service purges again or skips because it has already run. I assert only that outcome and leave open which of the two happens.

Last, there is no test of an empty queue. I add a separate Fact that calls Database.Reset, builds the service with a CountRepository set to the current hour, and expects Total 0 and Pages 0 for the integration pages. It also expects Pages 0 for the esocial pages and for the monitoring list. GetAllItemsToMonitor already reports 0 pages when no row qualifies, so zero rows probably give zero pages and not one empty page for the other lists too. That is the case an off-by-one ceiling would get wrong. A Purge inside the hour on the empty table should neither throw nor leave rows, checked with Assert.Empty on a plain SELECT. xunit runs the tests of one class one after another, so the new Reset does not collide with the other queue test's data.

Worked through with values: in the current test a second IsValid read is never made, so a list that grew from 3 to 6 would go unnoticed. With the new assertion it fails at Count() == 3. For the queue, the 'limite' row at 4 days with a 5-day limit is expected in exactly one query row after the purge. The 'velho' rows at 40 and 6 days still give an empty query, and 'recente' still gives 2. No existing assertion is weakened or removed. Every new call uses members the file already calls in the same way, or the standard and xunit APIs.

@@ -35,6 +35,10 @@
             // settings are reported and their order: endpoint, secret, scope.
             Assert.Equal(new[] { "identityTokenEndPoint", "secret", "scope" },
                 config.ResultadoValidacao.ErrorMessages.Select(e => e.Message.Split(' ')[3]));
+            // A second read with nothing changed reports the same three settings once each, not
+            // six, so repeated reads do not pile up messages.
+            Assert.False(config.IsValid);
+            Assert.Equal(3, config.ResultadoValidacao.ErrorMessages.Count());
 
             config.IdentityTokenEndPoint = "http://127.0.0.1/token";
             config.Secret = "s";
@@ -43,6 +47,12 @@
             // Reading IsValid again leaves none of the three earlier messages, so the validation
             // result is rebuilt on each read rather than added to.
             Assert.Empty(config.ResultadoValidacao.ErrorMessages);
+
+            // Clearing one setting again brings back exactly that setting and none of the others.
+            config.Secret = null;
+            Assert.False(config.IsValid);
+            Assert.Equal(new[] { "secret" },
+                config.ResultadoValidacao.ErrorMessages.Select(e => e.Message.Split(' ')[3]));
         }
 
         [Fact]
@@ -58,6 +68,24 @@
             // in, here envio.
             Assert.Contains("não identificado no acesso ao serviço de envio", HttpHelper.GetMessageReturned(HttpStatusCode.OK, "envio"));
             Assert.DoesNotContain("tentado novamente", HttpHelper.GetMessageReturned(HttpStatusCode.InternalServerError, "envio"));
+            // The fallback follows whatever service name is passed, not a fixed one.
+            Assert.Contains("não identificado no acesso ao serviço de consulta", HttpHelper.GetMessageReturned(HttpStatusCode.OK, "consulta"));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.OK)]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.BadGateway)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        [InlineData(HttpStatusCode.GatewayTimeout)]
+        public void Network_status_mapping_blocks_every_status_other_than_500(HttpStatusCode code)
+        {
+            // Even the other server errors, such as 502, 503 and 504, map to Blocked rather than
+            // Error.
+            Assert.Equal(Status.Blocked, HttpHelper.GetStatus(code));
         }
 
         [Fact]
@@ -76,6 +104,18 @@
             Assert.False(new Result { ErrorMessages = null }.HasError);
             // The string constructor wraps each text as an ErrorMessage and keeps the given order.
             Assert.Equal(new[] { "x", "y" }, new Result(new[] { "x", "y" }).ErrorMessages.Select(e => e.Message));
+
+            // Nulls alone leave no error, and real messages keep the order they were added in,
+            // across calls and with nulls between them.
+            var onlyNulls = new Result<int>(0);
+            onlyNulls.Add(null, null);
+            Assert.False(onlyNulls.HasError);
+            var mixed = new Result<int>(1);
+            mixed.Add(new ErrorMessage("b"), null, new ErrorMessage("c"));
+            mixed.Add(new ErrorMessage("d"));
+            Assert.Equal(new[] { "b", "c", "d" }, mixed.ErrorMessages.Select(e => e.Message));
+            // An empty list of texts wraps to no messages at all.
+            Assert.False(new Result(new string[0]).HasError);
         }
 
         /// <summary>
@@ -98,7 +138,8 @@
             Database.AddRow(20, "esocial", 1);
             Database.Execute(@"INSERT INTO FilaIntegracao (CadastroId, Codigo, Status, DataAtualizacao) VALUES
                 (14, 'velho', 4, datetime('now', 'localtime', '-40 day')), (14, 'velho', 5, datetime('now', 'localtime', '-6 day')),
-                (14, 'recente', 3, datetime('now', 'localtime', '-10 day')), (14, 'recente', 5, datetime('now', 'localtime', '-2 day'))");
+                (14, 'recente', 3, datetime('now', 'localtime', '-10 day')), (14, 'recente', 5, datetime('now', 'localtime', '-2 day')),
+                (14, 'limite', 5, datetime('now', 'localtime', '-4 day'))");
             // One hour ahead of now, wrapping 23 to 0, so the first Purge call falls outside the
             // configured hour.
             var purge = new CountRepository { Hour = (DateTime.Now.Hour + 1) % 24 };
@@ -115,12 +156,44 @@
             service.Purge();
             // Outside the configured hour both 'velho' rows survive.
             Assert.Equal(2, Database.Query("SELECT 1 FROM FilaIntegracao WHERE Codigo = 'velho'").Count);
+            // The hour before now, wrapping 0 to 23, is outside it too, so the check is not just
+            // "at or before the configured hour".
+            purge.Hour = (DateTime.Now.Hour + 23) % 24;
+            service.Purge();
+            Assert.Equal(2, Database.Query("SELECT 1 FROM FilaIntegracao WHERE Codigo = 'velho'").Count);
             purge.Hour = DateTime.Now.Hour;
             service.Purge();
             // Inside the hour the 'velho' rows, 40 and 6 days old, are past the stub's 30- and
-            // 5-day limits and are deleted, while the 'recente' rows at 10 and 2 days old stay.
+            // 5-day limits and are deleted, while the 'recente' rows at 10 and 2 days old stay, and
+            // so does the 'limite' warning at 4 days, just inside its 5-day limit.
             Assert.Empty(Database.Query("SELECT 1 FROM FilaIntegracao WHERE Codigo = 'velho'"));
             Assert.Equal(2, Database.Query("SELECT 1 FROM FilaIntegracao WHERE Codigo = 'recente'").Count);
+            Assert.Single(Database.Query("SELECT 1 FROM FilaIntegracao WHERE Codigo = 'limite'"));
+            // The purge leaves the waiting and esocial rows alone, so the counts are unchanged.
+            Assert.Equal(101, service.GetPagesForIntegration().Total);
+            Assert.Equal(1, service.GetPagesForIntegrationESocial().Pages);
+            // Another purge in the same hour deletes nothing more.
+            service.Purge();
+            Assert.Equal(2, Database.Query("SELECT 1 FROM FilaIntegracao WHERE Codigo = 'recente'").Count);
+        }
+
+        [Fact]
+        public void Client_queue_service_reports_no_pages_and_purges_safely_on_an_empty_queue()
+        {
+            Database.Reset();
+            var service = new FilaIntegracaoService(new FilaIntegracaoRepository(), new ConfiguracoesCodigosRepository(),
+                new CountRepository { Hour = DateTime.Now.Hour }, new ListLogger());
+
+            // With no rows at all every count is zero rather than one empty page.
+            var pages = service.GetPagesForIntegration();
+            Assert.Equal(0, pages.Total);
+            Assert.Equal(0, pages.Pages);
+            Assert.Equal(0, service.GetPagesForIntegrationESocial().Pages);
+            Assert.Equal(0, service.GetAllItemsToMonitor().Pages);
+
+            // Purging inside the configured hour with nothing to delete leaves the table empty.
+            service.Purge();
+            Assert.Empty(Database.Query("SELECT 1 FROM FilaIntegracao"));
         }
     }
 }
